When saving the station fails, the retry dialog does not tell the whole story. If neither the SCD nor the project file can be saved, only the project file's message is shown, so the user fixes one problem and runs into the other. Pressing Retry after a failed SCD save also records "SCD-file saved to disk." in the history again.

The dialog should report every file that failed, and name the files when there is more than one. One save should leave at most one history entry, however often it is retried. Leftovers of an earlier attempt must not affect a later one, and a save that stops partway must not count as successful.

The outcome of a save lives in two plain fields, m_success and m_errormessage. Run sets m_success to true as its first action, before any file is touched, and turns it to false when a save fails. m_errormessage has room for one text. The SCD branch assigns it, and the project file branch assigns it again, so the second failure wipes out the first.

Take a save to station.scd where the SCD save fails with "disk full" and the project file save fails with "access denied". Under the present lines m_errormessage is first "disk full" and then "access denied", and the retry dialog gets only the latter. The user sorts out the access rights, presses Retry and then meets the disk problem for the first time. I want the dialog to receive both reasons, each with the name of its file, since the bare reasons do not say which file they belong to.

When only one file fails, the text should stay exactly as it is now. That message comes from SclFileManager or from the project file and probably already makes sense alone, and a prefix would change a text nobody asks to have changed. So file names appear only when there are at least two failures: "station.scd: disk full" on one line, and the project file's name with "access denied" on the next.

The second problem is the retry. Execute calls itself with the same arguments, and Run then goes through the SCD branch again. If the SCD save failed, LastDiskScdCRC32 presumably still differs from the current CRC, so the branch executes another AddHitem before trying again. Two failed attempts and a third that works leave three entries saying "SCD-file saved to disk." for one real save. Under the new lines the first attempt records the entry, and the later ones go straight to SaveScdAs.

I cannot simply move the entry behind the save. It is executed before SaveScdAs, probably so that the written SCD contains it, and recording it afterwards would leave the file without its own entry and the CRCs different again. Remembering that the entry is already there keeps the order and removes only the repetition. I set m_historyRecorded after the command has executed, so a command that throws does not count as recorded.

That flag has to live for one call of Execute, while the failures have to live for one attempt. The recursion blurs those two lifetimes: if Execute cleared the flag at its start, each retry would clear it too. A loop separates them cleanly. What belongs to the whole save is reset before the loop, and what belongs to an attempt is reset inside it. Long runs of retries also stop nesting calls, though that is a side benefit.

For the attempt I use a small private class, SaveAttempt, in place of further loose fields. It holds a list of path and reason pairs, an optional reason for having been stopped, and a mark that Run has reached its end. Concatenating onto m_errormessage would be shorter, but then the file names would have to be added before knowing whether a second failure follows, and clearing the string at the right moment would remain a separate duty.

The stop reason covers the cases that are not about a failed write: write protection that stays in place while closing, and the user's cancel. Today those texts overwrite whatever m_errormessage holds, and I keep that precedence by letting the stop reason win over collected failures. Their texts come from the same MessageTable keys as before, and InnerExecute still returns false in each case.

Success becomes stricter. At present m_success is true from the first line of Run, so a worker that breaks off midway leaves true behind, and only a dialog result of Abort or Cancel prevents it from being returned. With the new lines Succeeded needs both an empty failure list and the call to Finish at the end of Run. A worker exception most likely ends the dialog with Abort, so this should rarely be seen, but true should mean that Run got through both files.

Run takes the current attempt into a local variable at its start. If a worker were still busy after its dialog has gone, it would then write into the attempt it belongs to and not into the one a retry has just created. The field itself starts with an instance, so a call to Run that does not come through Execute still has somewhere to record its result.

Two further fields carry over between calls on the same object: m_noMessageOnFailure, which is never set back once it is true, and m_exceptionInThread. The first would silence a genuine failure in a later save, and the second could attach an old exception to a new Abort. Both belong to one attempt, so the loop resets them beside the new SaveAttempt. When InnerExecute returns early because there is no SCD root or no path, the report is now empty and no longer repeats an older text.

I leave a few things alone on purpose. The project file is saved on each attempt, because it follows the SCD save and the IP data push and may depend on both. Whether the SCD needs writing again is still decided by the CRC comparison, which looks at the real content; a flag saying "already saved" would only be a weaker copy of it. Unless the save is made on closing, command serialization also restarts on each attempt as before, because a retry may be happening precisely because the target folder was not writable the first time.

Splitting the question to the user into AskForRetry keeps the loop readable. It passes the same two parameters to the same message: the error text, and either the exit warning when closing or an empty string. Any answer other than Cancel still means Retry. The signatures of Execute, Run and GetSteps stay as they are, and the program's test that calls Execute on a new instance with a null parent and false for closing should still get true. The joined text contains a line break, and it still has to be checked that the message box displays it well.

A test should pin down four things. With both saves failing, the first message parameter contains both reasons and both file names; with one failing, it equals that reason exactly. An SCD save that fails once and then succeeds on Retry returns true and leaves one history entry. Finally, an object whose first save ended silently on write protection must show the retry dialog when its next save fails for another reason.

@@ -2,11 +2,12 @@
  * Saves the open station's SCD file and project file behind a modal progress dialog, and offers a
  * retry when the save fails. Execute is the entry point. InnerExecute checks the preconditions,
  * clears write protection on both files, then shows a Progress_Bar that is given this object and
- * calls back into Run, which does the saving. Run records its outcome in m_success and
- * m_errormessage, and InnerExecute reads them once the dialog closes. An exception in the worker
+ * calls back into Run, which does the saving. Run records its outcome in the current SaveAttempt,
+ * which is read once the dialog closes; every retry gets a new one. An exception in the worker
  * is stored by OnExceptionInThread and rethrown from InnerExecute when the dialog ends with Abort.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.IO;
@@ -45,10 +46,14 @@
         string m_path = string.Empty;
         System.Windows.Forms.Form m_parentForm = null;
         /// <summary>
-        /// Run sets this to true first and to false on any failed save, so it holds only the latest
-        /// run's outcome.
-        /// </summary>
-        bool m_success = false;
+        /// The outcome of the attempt under way. Execute replaces it before every attempt.
+        /// </summary>
+        SaveAttempt m_attempt = new SaveAttempt();
+        /// <summary>
+        /// True once the history entry for the current call of Execute has been recorded, so that
+        /// a retry does not record it again.
+        /// </summary>
+        bool m_historyRecorded = false;
         /// <summary>
         /// Set when removing write protection fails while not closing; once set, Execute returns
         /// false without its retry dialog.
@@ -60,11 +65,66 @@
         /// Filled by OnExceptionInThread and read only when the dialog ends with Abort.
         /// </summary>
         Exception m_exceptionInThread = null;
-        /// <summary>
-        /// Holds the last failure text; if both saves fail, the project-file message replaces the
-        /// SCD message.
-        /// </summary>
-        string m_errormessage = string.Empty;
+
+        /// <summary>
+        /// Collects what one attempt at saving has brought. Each attempt has its own instance, so
+        /// its report never contains anything from an earlier attempt.
+        /// </summary>
+        private class SaveAttempt
+        {
+            /// <summary>
+            /// One entry per file that could not be saved: the path of the file and the reason.
+            /// </summary>
+            readonly List<KeyValuePair<string, string>> m_failures =
+                new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// Set when the attempt was given up as a whole; it then replaces the single failures
+            /// in the report.
+            /// </summary>
+            string m_stopReason = null;
+            bool m_finished = false;
+
+            public void AddFailure(string filePath, string reason)
+            {
+                m_failures.Add(new KeyValuePair<string, string>(filePath, reason));
+            }
+
+            public void Stop(string reason)
+            {
+                m_stopReason = reason;
+            }
+
+            /// <summary>
+            /// Marks that Run has reached its end, whether or not the files could be saved.
+            /// </summary>
+            public void Finish()
+            {
+                m_finished = true;
+            }
+
+            public bool Succeeded
+            {
+                get { return m_finished && m_failures.Count == 0; }
+            }
+
+            /// <summary>
+            /// A single failure is reported with its plain reason. Several failures get one line
+            /// each, starting with the name of the file.
+            /// </summary>
+            public string GetErrorText()
+            {
+                if (m_stopReason != null) return m_stopReason;
+                if (m_failures.Count == 0) return string.Empty;
+                if (m_failures.Count == 1) return m_failures[0].Value;
+
+                string[] lines = new string[m_failures.Count];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = Path.GetFileName(m_failures[i].Key) + ": " + m_failures[i].Value;
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         #region Construction
         public ThreadedSclSaver()
@@ -86,7 +146,9 @@
         /// </summary>
         public void Run(Progress_Bar pb, ManualResetEvent e)
         {
-            m_success = true;
+            // Kept locally, so that a worker that outlives its dialog cannot write into the
+            // attempt of a later retry.
+            SaveAttempt attempt = m_attempt;
 
             // Cancel is disabled before any file is touched.
             pb.Invoke(pb.DisableCancel, new object[] { true });
@@ -112,14 +174,17 @@
             {
                 // Reached only when LastDiskScdCRC32 is non-zero and differs from the file's
                 // current CRC. A history entry is recorded through the command manager before the
-                // SCD is written to m_path.
-                AddHitem scdWasSaved = new AddHitem();
-                scdWasSaved.Initialize("SCD-file saved to disk.", false);
-                CommandManager.Instance.Execute(scdWasSaved);
+                // SCD is written to m_path. A retry finds the entry already in place.
+                if (!m_historyRecorded)
+                {
+                    AddHitem scdWasSaved = new AddHitem();
+                    scdWasSaved.Initialize("SCD-file saved to disk.", false);
+                    CommandManager.Instance.Execute(scdWasSaved);
+                    m_historyRecorded = true;
+                }
                 if (!SclFileManager.Instance.SaveScdAs(m_path))
                 {
-                    m_errormessage = SclFileManager.Instance.ErrorMessage;
-                    m_success = false;
+                    attempt.AddFailure(m_path, SclFileManager.Instance.ErrorMessage);
                 }
             }
 
@@ -129,41 +194,56 @@
             SclFileManager.Instance.ProjectFile.GracefullyShutdownFlag = true;
             if (!SclFileManager.Instance.ProjectFile.SaveProjectfile())
             {
-                m_errormessage = SclFileManager.Instance.ProjectFile.UserRelevantErrorMessage;
-                m_success = false; // Error when Serializing managed objects
-            }
-        }
-
-        /// <summary>
-        /// Saves to path. On failure it asks the user to retry or cancel, and Retry calls Execute
-        /// again recursively with the same arguments, so each retry repeats the write-protection
-        /// checks and the whole save. Returns true only when a run succeeded.
+                // Error when Serializing managed objects
+                attempt.AddFailure(ProjectFileManager.Instance.CurrentProjectFilePath,
+                    SclFileManager.Instance.ProjectFile.UserRelevantErrorMessage);
+            }
+            attempt.Finish();
+        }
+
+        /// <summary>
+        /// Saves to path. On failure it asks the user to retry or cancel. Each retry is a new
+        /// attempt that repeats the write-protection checks and the save, but the history entry is
+        /// recorded only once per call. Returns true only when an attempt succeeded.
         /// </summary>
         public bool Execute(string path, System.Windows.Forms.Form parent, bool IsClosing)
         {
+            // These hold for all attempts of this call.
             m_isClosing = IsClosing;
-            if (InnerExecute(path, parent, IsClosing))
-            {
-                return true;
-            }
-            if (m_noMessageOnFailure)
-            {
-                return false;
-            }
-            object[] messageParams;
+            m_historyRecorded = false;
+
+            while (true)
+            {
+                // These hold for one attempt only.
+                m_attempt = new SaveAttempt();
+                m_noMessageOnFailure = false;
+                m_exceptionInThread = null;
+
+                if (InnerExecute(path, parent, IsClosing))
+                {
+                    return true;
+                }
+                if (m_noMessageOnFailure)
+                {
+                    return false;
+                }
+                if (!AskForRetry(m_attempt.GetErrorText()))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the attempt failed and returns true when the user wants another one.
+        /// </summary>
+        bool AskForRetry(string errorText)
+        {
             // When closing, the second message parameter carries the exit warning; otherwise it is
             // an empty string.
-            if (IsClosing)
-            {
-                messageParams = new object[] { 
-                    m_errormessage, 
-                    MessageTable.GetText("ThreadedScdSaver.ExitWarning") };
-            }
-            else
-            {
-                messageParams = new object[] { 
-                    m_errormessage, string.Empty };
-            }
+            object[] messageParams = new object[] {
+                errorText,
+                m_isClosing ? MessageTable.GetText("ThreadedScdSaver.ExitWarning") : string.Empty };
 
             DialogResult dr = Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("ThreadedScdSaver.Failure",
                 MessageBoxButtons.RetryCancel,
@@ -172,16 +252,12 @@
                 messageParams);
 
             // Any result other than Cancel is treated as Retry.
-            if (dr == DialogResult.Cancel)
-            {
-                return false;
-            }
-            return Execute(path, parent, IsClosing);
+            return dr != DialogResult.Cancel;
         }
 
         /// <summary>
         /// Returns false without showing the dialog when there is no SCD root or the path is null
-        /// or empty; in those cases m_errormessage keeps whatever it held before.
+        /// or empty; in those cases the attempt has no error text.
         /// </summary>
         bool InnerExecute(string path, System.Windows.Forms.Form parentForm, bool IsClosing)
         {
@@ -197,7 +273,7 @@
                 // failure stays silent in Execute.
                 if (IsClosing)
                 {
-                    m_errormessage = MessageTable.GetText("ThreadedScdSaver.NoSaveOnClose");
+                    m_attempt.Stop(MessageTable.GetText("ThreadedScdSaver.NoSaveOnClose"));
                 }
                 else
                 {
@@ -211,7 +287,7 @@
             {
                 if (IsClosing)
                 {
-                    m_errormessage = MessageTable.GetText("ThreadedScdSaver.NoSaveOnClose");
+                    m_attempt.Stop(MessageTable.GetText("ThreadedScdSaver.NoSaveOnClose"));
                 }
                 else
                 {
@@ -246,11 +322,11 @@
             }
             else if (iDialogResult == DialogResult.Cancel)
             {
-                m_errormessage = MessageTable.GetText("ThreadedScdSaver.UserCancel");
+                m_attempt.Stop(MessageTable.GetText("ThreadedScdSaver.UserCancel"));
                 return false;
 
             }
-            return m_success;
+            return m_attempt.Succeeded;
         }
 
         /// <summary>
